Setting both user-initiated connection switches is awkward and fragile. The only way is two separate calls, one per switch. On the WSMan back end each of those calls reads the other switch from the device and then sends a full state request. Turning both on therefore takes two reads and two state changes, and the device passes through a half-changed state. If the second read fails, it sends "off" for the switch the first call had just turned on. Callers want a single call that sets both switches to known values. On WSMan it should send exactly one request and read nothing first.

Today EnableUserInitiatedInterface takes one source, 0 or 1, and a flag. On the WSMan path the device has no per-switch request. One RequestStateChange carries a state that encodes both switches: 32768 as the base, plus 1 for switch 0 and plus 2 for switch 1. So the method first fills d0 and d1. It uses the caller's value for the requested source and calls GetUserInitiatedInterfaceConfiguration for the other. It then maps the pair onto 32768, 32769, 32770 or 32771 and sends that. On success it sets UserInitiatedInterfaceConfigurationCacheSet to { false, false }, so the next Get goes back to the device.

That design is fine for changing one switch. It is poor for a caller who already knows what both switches should be. Take a device with both switches off where the caller wants both on. The first call, EnableUserInitiatedInterface(0, true), reads switch 1 (off) and sends 32769. It then clears both cache flags. The second call, EnableUserInitiatedInterface(1, true), finds no cached value for switch 0, so it enumerates the service again. It reads 32769, decodes switch 0 as true, and sends 32771. The result is two enumerations, two state changes, and a window where the device sits at 32769.

Worse, the code states plainly what happens when reading the other switch fails: the out value is false, and that false is what gets sent. If the enumeration in the second call fails, d0 is false and the request becomes 32770. That quietly switches off the interface the first call had just enabled, and the method still reports the status of the state change, which may be SUCCESS. A caller with both values in hand has no need for that read at all.

So I want a public method that takes both flags and sets both switches: EnableUserInitiatedInterfaces(bool enabled0, bool enabled1). Callers have to use that name. It sits next to the single-switch method, and the single-switch method keeps its signature and behaviour, so existing callers are untouched. On WSMan it builds the state straight from the two arguments and sends one RequestStateChange. In the example above that is a single request for 32771 with no enumeration.

The encoding and the send are already written inline in EnableUserInitiatedInterface. I do not want a second copy of the four-way mapping, because GetUserInitiatedInterfaceConfiguration decodes the same four values, and two encoders could drift apart. So I move the encoding and the try/catch around RequestStateChange into a private helper, RequestUserInitiatedState(bool d0, bool d1). It returns the status just as the inline code did. It clears both cache flags only on success, and it logs through WsmanException and returns FAILED_WEB_CALL on an exception.

The WSMan branch of EnableUserInitiatedInterface then keeps only its reading of the other switch and hands d0 and d1 to the helper. The new method hands its two arguments to the helper directly. The comment explaining the 32768-based encoding, and its note that the Get method decodes the same four values, moves onto the helper, where the encoding now lives.

I also considered having the new method write both values into the cache after a successful WSMan request, since it knows them exactly. I keep the existing policy instead and clear the flags. The single-switch WSMan path deliberately re-reads the device after a change rather than trusting its own request. The Get method also treats states outside the four known values specially, so echoing the request into the cache could disagree with what the device actually reports. Keeping both setters consistent matters more than saving one read.

MEI is different. There the service call really is per source, and the existing method updates only that source's cache entry, only on success. For the combined method on MEI I simply call EnableUserInitiatedInterface for source 0 and then for source 1. That reuses the per-source cache updates instead of duplicating them. If the first call fails, its status is returned and source 1 is not attempted. If the second fails, switch 0 keeps its new value, and the second call's status is returned. That cannot be made atomic on MEI, so I document it in the method's summary rather than pretend otherwise.

The LimitedFeatures rule carries over. The single-switch method returns NOT_PERMITTED when system.LimitedFeatures is set, before choosing a back end. The new method does the same, so a limited system refuses both forms alike. There is no source argument to range-check, so the source >= 2 half of that guard has no counterpart.

The choice of back end uses the same test as every other operation: system.WsMan not null and CoreVersion at least 5.0. Nothing changes about which service is called in which case. The MEI service is still only touched on the else branch, so the existing reliance on Dispose not having been called is unchanged.

Comments need to follow. The header comment at the top of the file mentions the two switches. I add a sentence saying they can be set one at a time or together. The summary of EnableUserInitiatedInterface points readers who want both switches at the new method, because that method avoids the read and its failure mode. The inline comment about a failed read sending false stays in EnableUserInitiatedInterface, because that behaviour still exists there.

For tests, on WSMan, EnableUserInitiatedInterfaces(true, true) should send exactly one state request with 32771 and perform no enumeration beforehand. (true, false) should give 32769, (false, true) 32770, and (false, false) 32768. After success, a Get for either source should go back to the device. A failed request should leave previously loaded cache flags set. On MEI, two successful calls should leave both cache entries loaded with the requested values. A failure on source 0 should leave source 1's entry untouched and never call the service for it. Under LimitedFeatures the result should be NOT_PERMITTED.

Finally, the single-switch method must behave exactly as before. In the both-off example, EnableUserInitiatedInterface(1, true) still reads switch 0 and sends 32770, and on success it still clears both flags. The only difference is that it now sends through the shared helper.

@@ -6,7 +6,8 @@
  * caches, which later changes either drop or overwrite so the next Get reads the device again.
  * FetchCache fills all the caches in one pass. On the WSMan path, server and policy objects from
  * the Get methods carry the references that later remove, update and add calls need, so those
- * calls expect objects obtained from a Get.
+ * calls expect objects obtained from a Get. The two user-initiated switches can be set one at a
+ * time, or both together in one call.
  */
 using System;
 using System.Net;
@@ -865,7 +866,8 @@
 		/// <summary>
 		/// Sets one of the two user-initiated switches, with source 0 or 1. On WSMan one state
 		/// request sets both switches, so the other switch's current value is read first and
-		/// combined with the new one.
+		/// combined with the new one. To change both switches, EnableUserInitiatedInterfaces
+		/// skips that read and sends a single request.
 		/// </summary>
 		public AmtCallStatus EnableUserInitiatedInterface(uint source, bool enabled)
 		{
@@ -879,26 +881,7 @@
 				// what gets sent.
 				if (source == 0) d0 = enabled; else GetUserInitiatedInterfaceConfiguration(0, out d0);
 				if (source == 1) d1 = enabled; else GetUserInitiatedInterfaceConfiguration(1, out d1);
-
-				// The state is 32768, plus 1 when switch 0 is on and plus 2 when switch 1 is on.
-				// Switch 0 on with switch 1 off gives 32769, and both on gives 32771.
-				// GetUserInitiatedInterfaceConfiguration decodes the same four values.
-				ushort requestedState = 32768;
-				if (d0 == true && d1 == false)	requestedState = 32769;
-				if (d0 == false && d1 == true)	requestedState = 32770;
-				if (d0 == true && d1 == true)	requestedState = 32771;
-				try 
-				{ 
-					Intel.Manageability.Cim.CimReference output = null; 
-					Intel.Manageability.Cim.Typed.AMT_UserInitiatedConnectionService obj = new Intel.Manageability.Cim.Typed.AMT_UserInitiatedConnectionService(system.WsMan.Client); 
-					// A failed request returns its status and leaves the cache flags as they were.
-					AmtCallStatus status = (AmtCallStatus)obj.RequestStateChange(requestedState, null, out output);
-					if (status != AmtCallStatus.SUCCESS) return status;
-					// Both switches are read again on the next Get.
-					UserInitiatedInterfaceConfigurationCacheSet = new bool[] { false, false }; 
-					return status;
-				}
-				catch (System.Exception e) { if (system != null && system.WsMan != null) system.WsMan.WsmanException(e); return AmtCallStatus.FAILED_WEB_CALL; }
+				return RequestUserInitiatedState(d0, d1);
 			}
 			else
 			{
@@ -913,6 +896,58 @@
 				}
 				return status;
 			}
+		}
+
+		/// <summary>
+		/// Sets both user-initiated switches in one call, without reading either current value
+		/// first. On WSMan this is a single state request built from the two arguments. On MEI
+		/// the switches are set one at a time, source 0 first: if source 0 fails, source 1 is not
+		/// attempted and that status is returned; if source 1 fails, switch 0 keeps its new value
+		/// and the status for source 1 is returned. Under LimitedFeatures nothing is sent.
+		/// </summary>
+		public AmtCallStatus EnableUserInitiatedInterfaces(bool enabled0, bool enabled1)
+		{
+			if (system.LimitedFeatures) return AmtCallStatus.NOT_PERMITTED;
+
+			if (system.WsMan != null && system.CoreVersion >= 5.0f)
+			{
+				// Use WSMan
+				return RequestUserInitiatedState(enabled0, enabled1);
+			}
+			else
+			{
+				// Use MEI
+				// Each call updates only its own source's cache entry, and only on success.
+				AmtCallStatus status = EnableUserInitiatedInterface(0, enabled0);
+				if (status != AmtCallStatus.SUCCESS) return status;
+				return EnableUserInitiatedInterface(1, enabled1);
+			}
+		}
+
+		/// <summary>
+		/// Sends one WSMan state request that sets both user-initiated switches.
+		/// </summary>
+		private AmtCallStatus RequestUserInitiatedState(bool d0, bool d1)
+		{
+			// The state is 32768, plus 1 when switch 0 is on and plus 2 when switch 1 is on.
+			// Switch 0 on with switch 1 off gives 32769, and both on gives 32771.
+			// GetUserInitiatedInterfaceConfiguration decodes the same four values.
+			ushort requestedState = 32768;
+			if (d0 == true && d1 == false)	requestedState = 32769;
+			if (d0 == false && d1 == true)	requestedState = 32770;
+			if (d0 == true && d1 == true)	requestedState = 32771;
+			try 
+			{ 
+				Intel.Manageability.Cim.CimReference output = null; 
+				Intel.Manageability.Cim.Typed.AMT_UserInitiatedConnectionService obj = new Intel.Manageability.Cim.Typed.AMT_UserInitiatedConnectionService(system.WsMan.Client); 
+				// A failed request returns its status and leaves the cache flags as they were.
+				AmtCallStatus status = (AmtCallStatus)obj.RequestStateChange(requestedState, null, out output);
+				if (status != AmtCallStatus.SUCCESS) return status;
+				// Both switches are read again on the next Get.
+				UserInitiatedInterfaceConfigurationCacheSet = new bool[] { false, false }; 
+				return status;
+			}
+			catch (System.Exception e) { if (system != null && system.WsMan != null) system.WsMan.WsmanException(e); return AmtCallStatus.FAILED_WEB_CALL; }
 		}
 
 		/// <summary>
